The map service a player picks is forgotten when the program closes: every run starts again on the service that the initial index points to, and the player has to step through the list once more. Please make the last chosen service come back on the next start. The choice must survive a move between production and non-production builds, where the same position means a different service, and a service the build lacks must not break anything. Other code should also be able to list the available services by name and pick one by name.

The whole state of the selection today is m_currentService, a public int that starts at 0. NextService assigns the wrapped next index to it and SetService assigns whatever index it is given. Neither does anything else, so the choice lives exactly as long as the component. Awake fills the list and leaves the index alone, which means a new run begins on the starting value regardless of what the player used last.

That matters because stepping is the way a player moves through the services. MapNavigator calls NextService on the instance, and somebody who prefers a service near the end of the list has to repeat the same steps on every run. The class already keeps its tile version in PlayerPrefs, so a small remembered setting fits how it works and needs no new storage.

The obvious approach is to store the index, but the comment on m_currentService shows why that is wrong. Outside production index 0 is the local GameMap service, while in production index 0 is the first remote one. Every remote service therefore sits one position later outside production. A stored number would silently select a neighbour as soon as the same preferences are read by the other kind of build.

The name does not have that problem. Each Service already pairs a name with its URL pattern, and the name is stable enough to serve as the cache directory name. I store the name under its own key, "MapService", and translate it back to an index against whatever list the running build has. The index stays the working value, so GetService and everything that reads m_currentService keep their meaning.

A concrete case makes the difference plain. Outside production the list is GameMap, the four remote services in the order Awake adds them, and OpenStreetMap_MAPNIK lands at index 3. Assuming MathUtils.Wrap returns an in-range value unchanged, which is probably so, three calls to NextService from 0 give 3. Under the present lines the next run starts with m_currentService at 0 again, which is GameMap.

Under the new lines the third call also stores "OpenStreetMap_MAPNIK". The next run outside production looks that name up, finds it at 3 and starts there. A production run over the same preferences finds it at 2, because GameMap is absent, and still shows the right service. Had I stored the number 3, that production run would have landed on Google_Satelite instead.

The reverse case is a name the build does not have. If the player last chose GameMap and then runs a production build, the lookup returns -1 and the index keeps its starting value. I deliberately leave the stored name in place at that point, so going back to the non-production build brings GameMap back. Only a new choice overwrites it. When no name has been stored at all, the start is the same as it is now.

The restore has to happen in Awake, right after the last service is added. Looking a name up earlier would search an incomplete list. Doing it in Start would be too late, since other components may well read the current name in their own Start, and the order between those is not something to rely on. MapTileCache and the tile classes build paths from GetName, so the index should be settled before they are likely to ask.

Both ways of changing the selection should remember it, otherwise the behaviour would depend on which one a caller happens to use. I put the assignment and the storing in one private method and let NextService and SetService go through it. The wrap call keeps its arguments, so stepping through the services selects the same indexes as before.

SetService accepts any int today without complaint, and I keep it that way. An index outside the list is still assigned, but it has no name to store, so the last valid choice stays remembered. Rejecting or clamping such an index would change what existing callers get, and that is not part of this need. The useful side effect is that a bad index never carries over into the next run.

For choosing by name I add an overload of SetService that takes a string and returns whether the service exists. An unknown name returns false and leaves both the selection and the stored name untouched. A method returning the names in list order goes with it, because Service is a private class and a menu would otherwise have to hard-code strings. It returns a fresh array, so a caller cannot alter the list through it. Selecting by name does not redraw tiles already on screen, just as SetService by index does not, so I say that in the comment.

The name now has two uses, which makes a rename more costly. Renaming a service already points it at a new cache directory, and from now on it also loses the remembered choice, because the old name no longer matches anything. That is harmless, since the starting service takes over, but the comment on Service should warn about it. The comment on m_currentService needs a similar addition, because its value is now only a starting point that Awake may replace.

Two things still have to be checked. MapTileCache builds its image path from the current name, so a clear after a tile version change probably touches the directory of the restored service rather than that of the starting one. That seems right, as it is the one about to be shown. I also rely on PlayerPrefs being written out on a normal quit and do not force a save on every step, so a crash can lose the latest choice.

A test should pin down the round trip: choose a service, run Awake on a new component and expect the same name. It should repeat that with a stored name at a different index, with a name the list lacks and with no stored name, where the starting index must survive. It should also check that an out-of-range SetService leaves the stored name as it was, and that the string overload returns false without moving the selection. Comparing GetServiceNames against the list order covers the rest.

@@ -4,7 +4,9 @@
  * the tile cache, disk included, when the stored tile version differs from TILE_VERSION. It also
  * supplies the ways and POI query URL patterns, with the ways source chosen by
  * BuildSettings.UseProductionServers. NextService and SetService change the index that GetImageUrl
- * and GetName read.
+ * and GetName read, and they store the name of the chosen service in PlayerPrefs. Awake looks that
+ * name up in the finished list, so the choice carries over to the next run even when the service
+ * sits at another index there.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +19,19 @@
 	/// the stored "TileVersion".
 	/// </summary>
 	protected const int TILE_VERSION = 1;
+	/// <summary>
+	/// PlayerPrefs key for the name of the service chosen last. The name is stored instead of the
+	/// index, because the same index means different services in and out of production.
+	/// </summary>
+	private const string SERVICE_KEY = "MapService";
 	private static MapServices g_instance = null;
 	private const string m_apiKey = "YOUR_CLOUDMADE_API_KEY";
 	private const int m_tileResolution = 256;
 	private const int m_mapStyle = 3121;
 	/// <summary>
 	/// Index into m_services; outside production index 0 is the local GameMap service, while in
-	/// production index 0 is the first remote service.
+	/// production index 0 is the first remote service. The value set here is only the starting
+	/// point: Awake replaces it when the remembered service is in the list.
 	/// </summary>
 	public int m_currentService = 0;
 	public string m_cloudMadeMapTheme = "80506";
@@ -31,7 +39,9 @@
 
 	/// <summary>
 	/// Pairs a name, used as the cache directory name, with a URL pattern where {0} is zoom, {1}
-	/// tile x and {2} tile y, matching the argument order in MapSettings.GetTileImageUrl.
+	/// tile x and {2} tile y, matching the argument order in MapSettings.GetTileImageUrl. The name
+	/// is also what gets stored as the remembered choice, so it has to be unique, and renaming a
+	/// service makes players who had chosen it begin on the starting service again.
 	/// </summary>
 	private class Service
 	{
@@ -60,6 +70,9 @@
 		m_services.Add(new Service("Cloudmade_Level", "http://tile.cloudmade.com/" + "YOUR_CLOUDMADE_LEVEL_API_KEY" + "/" + m_cloudMadeLevelTheme + "/" + m_tileResolution + "/{0}/{1}/{2}.png"));
 		m_services.Add(new Service("OpenStreetMap_MAPNIK", "http://tile.openstreetmap.org/{0}/{1}/{2}.png"));
 		m_services.Add(new Service("Google_Satelite", "http://khm.google.de/kh?v=92&x={1}&y={2}&z={0}" ));
+		// The list has to be complete before the remembered name is looked up in it. Doing this in
+		// Awake settles the index before other components read it from their Start.
+		RestoreService();
 	}
 
 	// Use this for initialization
@@ -130,17 +143,86 @@
 	public void NextService()
 	{
 		// Passes the next index to MathUtils.Wrap with bounds 0 and the last list index.
-		m_currentService = MathUtils.Wrap(m_currentService + 1, 0, m_services.Count - 1);
+		SelectService(MathUtils.Wrap(m_currentService + 1, 0, m_services.Count - 1));
 	}
 
 	public void SetService(int index)
 	{
+		SelectService(index);
+	}
+
+	/// <summary>
+	/// Selects the service with the given name, one of those GetServiceNames returns. Returns false
+	/// and leaves the selection alone when this build has no such service. As with an index, tiles
+	/// already on screen are not reloaded by this call.
+	/// </summary>
+	public bool SetService(string serviceName)
+	{
+		int index = FindService(serviceName);
+		if(index < 0)
+		{
+			return false;
+		}
+		SelectService(index);
+		return true;
+	}
+
+	public int GetService()
+	{
+		return m_currentService;
+	}
+
+	/// <summary>
+	/// Names of the services this build offers, in list order, so a position in the array is also
+	/// the index that SetService takes. The array is a new one on each call.
+	/// </summary>
+	public string[] GetServiceNames()
+	{
+		string[] names = new string[m_services.Count];
+		for(int i = 0; i < names.Length; ++i)
+		{
+			names[i] = m_services[i].serviceName;
+		}
+		return names;
+	}
+
+	// Returns the index of the named service, or -1 when this build does not have it.
+	private int FindService(string serviceName)
+	{
+		for(int i = 0; i < m_services.Count; ++i)
+		{
+			if(m_services[i].serviceName == serviceName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Every change of service goes through here, so that each one is remembered.
+	private void SelectService(int index)
+	{
 		m_currentService = index;
-	}
-
-	public int GetService()
-	{
-		return m_currentService;
+		// An index outside the list has no name to store; the last valid choice stays remembered.
+		if(index >= 0 && index < m_services.Count)
+		{
+			PlayerPrefs.SetString(SERVICE_KEY, m_services[index].serviceName);
+		}
+	}
+
+	private void RestoreService()
+	{
+		if(!PlayerPrefs.HasKey(SERVICE_KEY))
+		{
+			return;
+		}
+		int index = FindService(PlayerPrefs.GetString(SERVICE_KEY));
+		// A name this build lacks, such as GameMap in production, keeps the starting index. The
+		// stored name is left as it is, so a build that has the service still returns to it.
+		if(index >= 0)
+		{
+			m_currentService = index;
+		}
 	}
 
 	public int GetTileResolution()
